Life regeneration has three problems. Any change in the life count wipes the progress, so a life from a pickup throws away nearly finished regeneration instead of only moving it on. At full lives, Update returns before touching the fill image, so the bar can stay partly filled while nothing is regenerating. The full check is an exact equality, so if the hero ever has more lives than the Lives upgrade allows, regeneration keeps adding lives past the cap. Wanted: losing a life or a revive still restarts the timer, a gained life keeps the progress, regeneration never runs at or above the cap, and the bar is empty whenever there is nothing to restore.

Today Update reads the hero's life count and returns at once when it equals LifeSlotCount. Otherwise it compares the count with _prevLifeCount. On any difference it calls _RestartRegen, which stores the current count and zeroes RegenTime. With no difference it adds Time.deltaTime, clamps to info.Value, and when the timer reaches info.Value it adds a life, plays the sound and restarts. The fill image is written only on that last path.

All three problems come from how these few branches are shaped. The full check is `==`, so a count above LifeSlotCount does not count as full. If nothing else caps AddLife, which is probably the case, the booster would then keep adding lives. The change check is `!=` and cannot tell a loss from a gain. The early return at full skips the `_image.fillAmount` line, so whatever value was last written stays on screen.

Take info.Value = 10 and LifeSlotCount = 3. The hero has 1 life and RegenTime is at 6 seconds when a pickup brings the count to 2. Today the `!=` branch fires and RegenTime drops to 0, so the second slot takes another 10 seconds. Under the new lines, the gain only moves _prevLifeCount up to 2 and timing continues, so the third life arrives 4 seconds later. In a second case the hero sits at 3 of 3 and something pushes the count to 4. Today 4 == 3 is false, and 4 != 3 restarts the timer. Ten seconds later a fifth life is added, and so on. Under the new lines 4 >= 3 takes the full branch and nothing is ever added.

The order of the checks in Update becomes cap first, then loss, then gain, then timing. The cap branch uses `>=`. It calls _RestartRegen and sets the fill to zero every frame it runs. That covers every way of reaching full in one place: the booster's own AddLife, a pickup that lands mid-progress, and a revive. Setting the fill each frame is cheap, and Unity's Image probably skips redrawing when the value has not changed. I prefer this to a flag that tracks whether the bar was already cleared. A flag would be one more piece of state to get wrong, and _RestartRegen is already idempotent.

A count below _prevLifeCount means a hit. It restarts and clears the bar, so the player sees the progress lost at the moment of the hit rather than one frame later. A count above _prevLifeCount only updates _prevLifeCount and falls through to the normal timing. Because the cap check comes first, this gain path is reached only when a slot is still free, so keeping the progress never causes regeneration past the cap.

I considered resetting on gains only when they come from a revive. OnRevive already calls _RestartRegen, which zeroes RegenTime and records the count. If the revive's life change lands after that call, the gain path sees a higher count and carries forward a timer that is essentially zero. A revive therefore still behaves as a restart without special handling. If the revive fills every slot, the cap branch clears the bar on the next frame. This also fixes the old case where a revive straight to full left the pre-death progress on screen.

Activate now also sets the fill to zero after caching the image and the slot count, so a new run does not start with a leftover bar. The comment after AddLife said the restart stops the next frame from reading the added life as a change. That reasoning no longer holds, since a gain no longer restarts anything, so the comment now just says the next life is timed from zero. The file header and the summary on Update describe the old rule that any change restarts and that the image keeps its value at full, and both need rewording. IsActual, GetHeroLifeCount and the constructor used by the booster manager stay as they are.

Some edge cases need thought. When AddLife brings the count to the cap, the code restarts and writes 0 / info.Value, so the bar is already empty that frame, and the cap branch keeps it that way. A hit and a pickup in the same frame cancel out and look like no change, as before. Both full and hit now zero the timer, so I call _RestartRegen in both places rather than repeating the field writes.

A test should pin down four things: a pickup mid-progress keeps RegenTime, a hit restarts it, a count above LifeSlotCount never triggers AddLife, and the fill reads zero at or above the cap. It should also cover reaching the cap through AddLife, through a pickup and through a revive.

@@ -1,8 +1,9 @@
 /*
  * Restores one life after a configured delay whenever the hero has fewer lives than the Lives
  * upgrade allows, and shows progress on a fill image. Activate caches that image and the slot
- * count, so it must run before Update. Any change in life count, including a revive, restarts the
- * timer from zero.
+ * count, so it must run before Update. Losing a life or a revive restarts the timer from zero; a
+ * life gained from another source keeps the progress made so far. At or above the slot count the
+ * timer is held at zero, the fill image is emptied and no life is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,30 @@
         }
 
         /// <summary>
-        /// Returns early at full lives, so the fill image keeps its last value.
+        /// At full lives (or above) nothing regenerates and the fill image is emptied. Losing a life
+        /// restarts the timer; a life gained from elsewhere keeps the progress made so far.
         /// </summary>
         public override void Update() {
-            if (GetHeroLifeCount() == LifeSlotCount) {
-                return; // Нет слотов для восстановления.
+            int lifeCount = GetHeroLifeCount();
+            if (lifeCount >= LifeSlotCount) {
+                // Нет слотов для восстановления.
+                // Progress is dropped and the bar is emptied, so a stale value is never shown.
+                _RestartRegen();
+                _image.fillAmount = 0f;
+                return;
             }
-            if (_prevLifeCount != GetHeroLifeCount())
+            if (lifeCount < _prevLifeCount)
             {
-                // Количество жизней изменилось.
+                // Hero lost a life: regeneration starts over.
                 _RestartRegen();
+                _image.fillAmount = 0f;
                 return;
+            }
+            if (lifeCount > _prevLifeCount)
+            {
+                // A life came from elsewhere while a slot is still free:
+                // keep the progress towards the next one.
+                _prevLifeCount = lifeCount;
             }
 
             this.RegenTime += Time.deltaTime;
@@ -40,8 +54,7 @@
             if (this.RegenTime >= this.info.Value) {
                 GameFramework.PlayerController.Instance.AddLife();
 				SoundManager.PlaySound ("Hitpoint_Restore");
-                // Records the new life count, so the next frame does not read the added life as a
-                // change and restart again.
+                // Records the new life count and times the next life from zero.
                 _RestartRegen();
             }
 
@@ -52,6 +65,7 @@
             _image = BoostHelpers.Instance.transform.FindChild("Group/regenHelper/regenHelperProgress").GetComponent<Image>();
             LifeSlotCount = (int)GameFramework.UpgradeManager.Instance.GetUpgrade(GameFramework.Upgrade.UpgradeType.Lives).GetCurrentValue();
             _RestartRegen();
+            _image.fillAmount = 0f;
         }
 
         public override void OnRevive() {
